Thumbnails and icons lose part of their picture or their proportions when their shape does not match the target. A wide thumbnail that is lower than the list's image size has its sides cut off, a thumbnail larger in both directions goes to the list unscaled, and an icon can be cropped or squashed. Thumbnails also change size with the resolution stored in the image. Pictures that do not fit should be shown whole, in proportion and centered. Pictures that already fit should keep their pixel size and centered position, and explicitly requested icon stretching should still fill the bitmap.

There are two places here that put a picture into a box of fixed size: the icon drawing in GetIconAsBitmap and the thumbnail padding in ReplaceIconByThumbnail. Both use the same test, which asks whether the width or the height is smaller than the box. If either is, the picture is centered at its own size. That is right when both dimensions fit, and wrong when only one does.

The cause is the "or" in that condition. A picture that is smaller in one direction and larger in the other enters the centering branch, and the offset in the oversized direction comes out negative. The drawing then starts outside the canvas and ends beyond it on the other side. Nothing fails and no exception appears; the user simply sees the middle part of the picture.

A thumbnail of 100x40 for a 48x48 list shows it. The height of 40 is below 48, so the branch is taken. The present lines compute x as (48 - 100) / 2, which is -26, and y as 4. Assuming the image's resolution matches the canvas, 26 columns on the left and 26 on the right are lost, more than half the width. With the new lines the width becomes 48 and the height 19, drawn at (0, 14), and the whole picture is there.

Pictures larger in both directions fail differently. A 200x100 thumbnail for the same list skips the branch entirely and is assigned to the image list at its original size. Whatever the list then does to make it fit, nothing in this method protects the 2:1 shape. Under the new lines it is reduced to 48x24 and drawn at (0, 12) on a transparent canvas that has exactly the size the list wants.

The icon side has both faults too. A 32x32 icon for a 48x24 bitmap is drawn at its own size at (8, -4), so four rows disappear at the top and four at the bottom. A 48x48 icon for a 32x16 bitmap is not smaller in either direction, so the rectangle stays at the full 32x16 and the icon is squashed to a third of its height. I want 24x24 at (12, 0) in the first case and 16x16 at (8, 0) in the second.

Changing the "or" to an "and" is tempting because it is tiny, but it only swaps one fault for the other. The 100x40 thumbnail would no longer be cropped here; it would fall through to the list unscaled like the 200x100 one, and the 32x32 icon would be squashed into 48x24. The missing piece is a proportional reduction, so the condition alone cannot carry the fix.

I therefore put the geometry into one private method, GetFittedRectangle, which takes the content size and the bounds and returns where to draw. Both places need the same answer, and keeping two copies of the arithmetic is how they would drift apart. The drawing itself stays separate, because one side draws an Icon through DrawIcon and the other an Image through DrawImage, and a common drawing routine would only add branching.

Inside it, the limiting side is found by comparing cross products instead of floating-point ratios. The limiting side is then set to the bound exactly, and the other one is scaled with rounding. Since the exact scaled length never exceeds its own whole-number bound, rounding cannot push it past that bound either. The products are computed as long, so a very large source image does not overflow an int.

Extreme shapes need one guard. A 1000x5 strip reduced to a width of 48 has a computed height of 0.24, which rounds to zero, and a rectangle of zero height would draw nothing useful. ScaleLength therefore never returns less than one pixel. The strip becomes a one-pixel line across the middle, which is little to look at but still honest about the picture's shape.

Pictures that fit must stay as they are. The method never enlarges, so a 16x16 icon in a 24x24 bitmap still lands at (4, 4), and in 25x25 it lands at (4, 4) as well, because the offset is still an integer division. A 32x24 thumbnail in a 48x48 list keeps its position at (8, 12). Square icons in square bitmaps get the same rectangle as before, whether they are smaller, equal or larger.

There is a second trap in the thumbnail drawing. The overload of DrawImage that takes only a position uses the physical size of the image, so the result depends on the resolution stored in it. A 32x24 image marked with 96 dpi on a 120 dpi canvas comes out about 40x30, starting at (8, 12), and is no longer centered. Passing the target rectangle makes the pixel size decisive, which is what the centering arithmetic assumes anyway. This is a visible difference for such images, and a wanted one.

Reduction also needs a decent filter, since thumbnails may shrink by a large factor. CreateFittedThumbnail selects high-quality bicubic interpolation and the matching pixel offset, but only when the size really changes, so a thumbnail drawn at its own size keeps the default drawing settings. ReplaceIconByThumbnail is static and has no instance setting to consult, so the mode is fixed there. On the icon side the InterpolationMode property is still applied just before the drawing.

Stretching remains a deliberate choice of the caller. The file list items ask for it in their ExtraLargeIcons view, so pStretch has to keep giving the full rectangle regardless of proportions. Ownership stays as it is too: the original thumbnail is disposed once its fitted copy exists, and the variable then refers to that copy. A thumbnail that already has exactly the list's size needs no canvas and is assigned directly. The documentation of both icon overloads that take a size and of the thumbnail method should state the new rule.

Tests can go through the public methods. For thumbnails I would fill the left and right edges of a 100x40 bitmap with distinct colors, replace an entry in a 48x48 list with it, and check that both colors survive and that the rows above and below are empty. The 200x100 case should occupy only the middle 24 rows, and 32x24 should still begin at (8, 12). An image with a differing resolution should cover the same area as one without. For icons, a non-square target with pStretch on and off pins the remaining difference.

@@ -366,7 +366,8 @@
 
 		/// <summary>
 		/// Returns the icon specified by the icon number as Bitmap of the specified size. If the specified size is
-		/// larger than the icon itself then the icon is centered. A frame of the specified color is drawn around
+		/// larger than the icon itself then the icon is centered. An icon that does not fit is scaled down in
+		/// proportion and centered as well. A frame of the specified color is drawn around
 		/// the Bitmap unless the color is empty or transparent.
 		/// </summary>
 		/// <param name="pIconNumber">The icon.</param>
@@ -384,7 +385,10 @@
 		/// <param name="pIconNumber">The icon.</param>
 		/// <param name="pSize">The size of the returned Bitmap.</param>
 		/// <param name="pFrameColor">The color of the frame drawn around the Bitmap.</param>
-		/// <param name="pStretch">if set to <c>true</c> the icon is stretched to the size of the Bitmap.</param>
+		/// <param name="pStretch">
+		/// if set to <c>true</c> the icon is stretched to the size of the Bitmap, whatever its proportions;
+		/// otherwise the icon keeps its proportions and is never enlarged.
+		/// </param>
 		/// <returns>The Icon as Bitmap.</returns>
 		public Bitmap GetIconAsBitmap(int pIconNumber, Size pSize, Color pFrameColor, bool pStretch)
 		{
@@ -403,18 +407,12 @@
 					using (Icon icon2 = Icon.FromHandle(icon))
 					{
 						graphics.InterpolationMode = InterpolationMode;
-						Rectangle rectangle = new Rectangle(0, 0, pSize.Width, pSize.Height);
-						// Unless stretching is requested, an icon smaller than the bitmap is drawn
-						// at its own size and centered. A 16x16 icon in a 24x24 bitmap lands at
-						// (4, 4). Integer division drops the odd pixel, so a 16x16 icon in 25x25
-						// lands at (4, 4) as well.
-						if (!pStretch && (icon2.Width < pSize.Width || icon2.Height < pSize.Height))
-						{
-							rectangle.Width = icon2.Width;
-							rectangle.Height = icon2.Height;
-							rectangle.X = Convert.ToInt32((pSize.Width - icon2.Width) / 2);
-							rectangle.Y = Convert.ToInt32((pSize.Height - icon2.Height) / 2);
-						}
+						// Stretching fills the whole bitmap. Otherwise the icon is centered and only
+						// scaled down if it does not fit. A 16x16 icon in a 24x24 bitmap lands at
+						// (4, 4), a 32x32 icon in a 48x24 bitmap is drawn as 24x24 at (12, 0).
+						Rectangle rectangle = pStretch
+							? new Rectangle(0, 0, pSize.Width, pSize.Height)
+							: GetFittedRectangle(icon2.Size, pSize);
 						graphics.DrawIcon(icon2, rectangle);
 					}
 				}
@@ -444,7 +442,9 @@
 		/// <summary>
 		/// This function replaces the icon with the corresponding index in the specified <see cref="ImageList" /> with a
 		/// thumbnail image. Returned <see cref="Image" /> is then displayed instead of the generic default icon. This
-		/// function also disposes both <see cref="Image" /> parameters.
+		/// function also disposes both <see cref="Image" /> parameters. The thumbnail is always shown completely and
+		/// in its own proportions: it is scaled down if it exceeds the image size of the list, and centered on a
+		/// transparent background where it does not cover that size.
 		/// </summary>
 		public static void ReplaceIconByThumbnail(ImageList pImageList, int pImageIndex, Image pThumbnail, Image pBitmapSource)
 		{
@@ -469,24 +469,17 @@
 					pThumbnail.Dispose();
 					return;
 				}
-				// A thumbnail smaller than the list's image size is centered on a transparent
-				// canvas so the list does not stretch it. A 32x24 thumbnail in a 48x48 list is
-				// drawn at (8, 12).
-				if (pThumbnail.Width < imageSize.Width || pThumbnail.Height < imageSize.Height)
-				{
-					Bitmap bitmap = new Bitmap(imageSize.Width, imageSize.Height, PixelFormat.Format32bppArgb);
-					bitmap.MakeTransparent();
-					using (Graphics graphics = Graphics.FromImage(bitmap))
-					{
-						int x = (imageSize.Width - pThumbnail.Width) / 2;
-						int y = (imageSize.Height - pThumbnail.Height) / 2;
-						graphics.DrawImage(pThumbnail, x, y);
-					}
+				// The list always gets an image of exactly its own image size, so it neither
+				// stretches nor crops it. In a 48x48 list a 32x24 thumbnail is drawn at (8, 12),
+				// and a 200x100 thumbnail is drawn as 48x24 at (0, 12).
+				if (pThumbnail.Size != imageSize)
+				{
+					Bitmap bitmap = CreateFittedThumbnail(pThumbnail, imageSize);
 					pThumbnail.Dispose();
 					pThumbnail = bitmap;
 				}
 				// The list takes its own copy of the image, so the finally block may still dispose
-				// pThumbnail, which is either the caller's image or the padded bitmap.
+				// pThumbnail, which is either the caller's image or the fitted bitmap.
 				pImageList.Images[pImageIndex] = pThumbnail;
 			}
 			finally
@@ -500,6 +493,64 @@
 					pThumbnail.Dispose();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws a thumbnail centered on a transparent bitmap of the given size. The thumbnail is
+		/// scaled down in proportion if it does not fit. The caller keeps ownership of pThumbnail.
+		/// </summary>
+		private static Bitmap CreateFittedThumbnail(Image pThumbnail, Size pSize)
+		{
+			Rectangle rectangle = GetFittedRectangle(pThumbnail.Size, pSize);
+			Bitmap bitmap = new Bitmap(pSize.Width, pSize.Height, PixelFormat.Format32bppArgb);
+			bitmap.MakeTransparent();
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			{
+				// Filtering only matters if the size changes.
+				if (rectangle.Size != pThumbnail.Size)
+				{
+					graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				}
+				// The explicit rectangle keeps the resolution stored in the image from
+				// influencing the drawn size.
+				graphics.DrawImage(pThumbnail, rectangle);
+			}
+			return bitmap;
+		}
+
+		/// <summary>
+		/// Returns the centered area in which content is completely visible and undistorted within
+		/// the bounds. Content that fits keeps its size, larger content is scaled down.
+		/// </summary>
+		private static Rectangle GetFittedRectangle(Size pContent, Size pBounds)
+		{
+			int width = pContent.Width;
+			int height = pContent.Height;
+			if (width > pBounds.Width || height > pBounds.Height)
+			{
+				// Comparing the cross products tells which side limits the scaling.
+				if ((long)pContent.Width * pBounds.Height >= (long)pContent.Height * pBounds.Width)
+				{
+					width = pBounds.Width;
+					height = ScaleLength(pContent.Height, pBounds.Width, pContent.Width);
+				}
+				else
+				{
+					height = pBounds.Height;
+					width = ScaleLength(pContent.Width, pBounds.Height, pContent.Height);
+				}
+			}
+			return new Rectangle((pBounds.Width - width) / 2, (pBounds.Height - height) / 2, width, height);
+		}
+
+		/// <summary>
+		/// Scales a length by pNumerator / pDenominator, rounded, but never to less than one pixel.
+		/// </summary>
+		private static int ScaleLength(int pLength, int pNumerator, int pDenominator)
+		{
+			long scaled = ((long)pLength * pNumerator + pDenominator / 2) / pDenominator;
+			return Math.Max(1, (int)scaled);
 		}
 
 		/// <summary>
